The message carries both a current and a previous set of satellite results, but its best-vector lookup only answers from the current set. Callers should also be able to ask for a satellite's best previous result, precise before broadcast, without affecting current lookups, so that they need not each work it out themselves.

The existing lookup ends by returning null when an ident is in neither current list, and its own comment says the Previous lists are never searched. That suits a question about the current set, but it leaves the previous set without an equivalent. Anyone who wants a satellite's earlier result has to go to the two previous dictionaries directly, choose between precise and broadcast, and remember to clone the entry before changing it.

I add a separate public method, GetBestPreviousSatelliteVector, rather than letting the current lookup fall through to the previous lists. A fallback would turn a null that callers may rely on into an older vector, with nothing to say it is older. With its own name, the caller states which set is wanted and current answers stay as they are. The new method checks the previous precise list, then the previous broadcast list, and returns a clone, so changing the result does not touch the message. The rest of the program clones these messages when it queues and delivers them, so handing out a shared entry here would be out of step.

Take the ident "G05", present only in the previous broadcast list. Today the lookup gives null for it, and it still does; the new method gives a clone of that broadcast entry. If "G05" is also in the previous precise list, the new method gives the precise one. If it is only in a current list, the new method gives null, because it never looks there.

The comment on the dictionaries says the lookups dereference only the current lists, which stops being true, so it has to cover all four. I leave a null previous list to throw, in line with what that comment already says of the current ones. A test should pin down the precise-first order, the null for an ident held only in the current set, and that the returned object is not the stored instance.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Keys use the default string comparer, so lookups are exact and case-sensitive. The
-        /// lookup methods dereference the current precise and broadcast lists, so assigning null to
-        /// either makes those calls throw.
+        /// lookup methods dereference the lists they search, current or previous, so assigning null
+        /// to any of the four can make those calls throw.
         /// </summary>
         private Dictionary<string, EphemerisProcessResult> m_PreciseList;
         private Dictionary<string, EphemerisProcessResult> m_BroadcastList;
@@ -152,6 +152,23 @@
         }
 
         /// <summary>
+        /// Gets the best satellite vector of the previous set, preferring precise over broadcast.
+        /// The current lists are never searched.
+        /// </summary>
+        /// <param name="satident">The satellite ident string.</param>
+        /// <returns>A clone of the best previous result, or null if there is none</returns>
+        public EphemerisProcessResult GetBestPreviousSatelliteVector(string satident)
+        {
+            if (m_PreciseListPrevious.ContainsKey(satident))
+                return (EphemerisProcessResult) m_PreciseListPrevious[satident].Clone();
+
+            if (m_BroadcastListPrevious.ContainsKey(satident))
+                return (EphemerisProcessResult) m_BroadcastListPrevious[satident].Clone();
+
+            return null;
+        }
+
+        /// <summary>
         /// An ident that is not present is ignored. Afterwards GetBestSatelliteVector for that
         /// ident falls back to a broadcast entry, if there is one.
         /// </summary>
